Stage switches are asynchronous, but nothing stops a second OpenStage call from arriving while the first is still opening or closing stages. The second call wipes the work the first is still stepping through, so pages are skipped, left open or closed twice, and completion is announced for the wrong work.

Each requested switch should run whole, in request order, and be announced once. CurSceneType should still change as soon as OpenStage is called. A stage that throws must not block later switches; one that never calls back may. Dispose should drop running and waiting switches unannounced.

The trouble is in where a switch keeps its state. OpenStage clears `_openStageList` and `_closeStageList`, fills them from the change set and then steps through them with `_OpenStage` and `_CloseStage`. Those two lists are fields of the manager, so there is one pair for all switches, while the stepping is spread over callbacks from OpenUI and OnLeaveStage that may come back much later.

The callbacks keep only an index. When one fires, it increments that index and compares it with whatever the shared list holds at that moment. If another OpenStage call has come in between, the index belongs to the old switch and the list to the new one, and nothing in the code notices the mismatch.

Take a first request that opens A and B and closes C, and a second that arrives while A is still loading and opens D and closes A. Today the second call leaves the lists as [D] and [A] and starts opening D. When A calls back, its index goes from 0 to 1, which is not below the count of 1, so it moves on to the closes, leaves A and announces. When D calls back, the same arithmetic leaves A a second time and announces again. B is never opened and C is never closed.

A second shape goes wrong differently. If the first request opens only A and the second opens D and E, then A's callback finds index 1 below a count of 2 and opens E, possibly before D is ready. D's own callback then opens E again. The outcome depends purely on how long each stage takes, which makes it unpleasant to track down.

The smallest cure is to give each switch its own pair of lists and let switches overlap. That repairs the index arithmetic but not the order: in the first example the second switch could leave A while the first is still opening it, and A would end up on screen. The recursion deliberately opens strictly one after another and closes only after the last open, and I want the same discipline between switches. So each request gets its own `StageSwitch` object, and those objects wait in a queue.

With that, the first example runs as open A, open B, leave C, announce, then open D, leave A, announce. The second runs as A, announce, D, E, announce. When nothing else is running, a request is queued and taken off again within the same call, so a lone switch keeps its present sequence of initialising, opening, closing and announcing, and it still starts synchronously.

What I queue matters as well. Holding on to the caller's dictionary would be fragile, since the caller may refill it, and OpenStage itself writes the switch-type results into it. I therefore keep resolving parents and splitting stages at request time and store only the resulting stage lists and the load type. Initialising waits until the switch actually starts, so `IsInitFinish` is read after earlier switches have done their part.

The scene stack is the one piece I leave at request time on purpose. The guide code compares CurSceneType with a wanted scene, and callers can read it straight after OpenStage returns today. Deferring the update would hand them the old scene while a switch waits. Updating at once keeps that answer, and requests still reach the stack in the order they were made. The price, as now, is that the stack can run ahead of the pages on screen. currentStage still follows the stage really being opened, which is what code that shows a loading screen on it needs.

The announcement needs some care, because a listener to SwitchStage may well request another switch. I clear `_currentSwitch` before dispatching, so a listener's request can start immediately, as it does now, unless older ones wait, in which case the oldest starts first. After OnStageSwitchFinish the next waiting switch is started from a finally block, so a throwing listener does not strand the queue. If the listener has already started something, that last call simply returns.

A queue also brings a failure mode that the shared lists do not have: if a stage throws while it is opening or leaving, the switch would stay marked as running and everything after it would wait for good. So the first step and every callback go through `_RunStep`, which releases the switch when the step throws, starts the next one and rethrows. The exception still reaches whoever receives it now. If the next switch throws synchronously at that point too, its exception is the one that surfaces, which I accept. Because synchronous callbacks nest these frames, the release happens only while the failing switch is still the current one.

A stage that never calls back is harder. The comment on `_OpenStage` already says that it stalls its switch; now it also holds up the switches behind it, where a later request today would push ahead over the wreckage. I considered a timeout, but this class has no clock, and any limit would cut off slow loads that are perfectly healthy. I prefer to state the contract plainly in that comment. It still has to be checked that no stage delays its open callback until a switch requested from inside that same open has finished, since that would now wait on itself.

Dispose has to release the queue too, or a manager used again afterwards could inherit a switch that never ends. It drops the waiting switches and the running one. A late callback from a dropped switch then reaches `_RunStep`, finds that its switch is no longer current and is ignored. That is a visible difference: today such a callback meets emptied lists and goes on to announce a completed switch. Announcing work that was thrown away looks wrong to me, so I let it stay silent.

The public surface stays put. OpenStage keeps its signature and its early return for an empty change set, and the lists that disappear are private fields. The recursion keeps its shape as well; it merely reads its lists from the switch it is handed, which keeps the ordering rules easy to recognise.

Tests should use stages whose callbacks can be fired by hand. The main one is the first example, checking the exact order A, B, leave C, announce, D, leave A, announce, and that CurSceneType reflects the second request before A has called back. Others should request a switch from inside an OpenUI and from a SwitchStage listener, let a stage throw with another switch waiting and see that one run, and fire a callback after Dispose and see no announcement. A single switch with only closes should also still announce once.

@@ -4,7 +4,8 @@
  * nodes into open and close lists. It updates a stack of scene types, initialises the stages,
  * opens them one by one, closes the rest one by one, and only then announces the switch. Stages
  * are built lazily per component name from StageConfig entries and cached in stageDic. A separate
- * list holds one-shot callbacks run when loading completes.
+ * list holds one-shot callbacks run when loading completes. Switches never overlap: one requested
+ * while another is running waits until that one has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,23 @@
         /// Cache keyed by GUI component name, filled by GetStage and emptied by Dispose.
         /// </summary>
         public Dictionary<string, GameStage> stageDic = new Dictionary<string, GameStage>();
-        List<GameStage> _openStageList = new List<GameStage>();
-        List<GameStage> _closeStageList = new List<GameStage>();
+        /// <summary>
+        /// One requested switch with its own lists, so that a later request cannot disturb it.
+        /// </summary>
+        class StageSwitch
+        {
+            public List<GameStage> openList = new List<GameStage>();
+            public List<GameStage> closeList = new List<GameStage>();
+            public ELoadType loadType;
+        }
+        /// <summary>
+        /// The switch being run, or null when there is none.
+        /// </summary>
+        StageSwitch _currentSwitch;
+        /// <summary>
+        /// Switches that have not started yet, in the order they were requested.
+        /// </summary>
+        Queue<StageSwitch> _pendingSwitches = new Queue<StageSwitch>();
         /// <summary>
         /// Used as a stack of scene types: the last element is the current scene.
         /// </summary>
@@ -169,8 +185,8 @@
                 return;
             }
 
-            _openStageList.Clear();
-            _closeStageList.Clear();
+            StageSwitch stageSwitch = new StageSwitch();
+            stageSwitch.loadType = loadType;
 
             // Walks consecutive pairs of entries, letting the later one's switch type close
             // earlier ones. For A, B, C all opening: if C is CloseParent, B becomes false; if C is
@@ -202,29 +218,31 @@
                 GameStage stage = GetStage(key);
                 if (info)
                 {
-                    _openStageList.Add(stage);
+                    stageSwitch.openList.Add(stage);
                 }
                 else
                 {
-                    _closeStageList.Add(stage);
+                    stageSwitch.closeList.Add(stage);
                 }
                 return true;
             });
 
-            // The scene stack is updated before any stage opens.
-            _UpdateSceneType();
-
-            _OnSwitchStage(loadType);
+            // The scene stack is updated before any stage opens, and at once even when the switch
+            // itself has to wait, so CurSceneType always reflects the latest request.
+            _UpdateSceneType(stageSwitch.openList);
+
+            _pendingSwitches.Enqueue(stageSwitch);
+            _StartNextSwitch();
         }
 
         /// <summary>
         /// 根据开关界面的顺时更新场景
         /// </summary>
-        private void _UpdateSceneType()
-        {
-            for (int i = 0; i < _openStageList.Count; i++)
-            {
-                var cfg = GetStageConfigByName(_openStageList[i].guiStackComponent.Name);
+        private void _UpdateSceneType(List<GameStage> openList)
+        {
+            for (int i = 0; i < openList.Count; i++)
+            {
+                var cfg = GetStageConfigByName(openList[i].guiStackComponent.Name);
                 // Every opened component needs a StageConfig here, because cfg is read without a
                 // null check.
                 SceneType type = (SceneType)cfg.SceneType;
@@ -265,59 +283,108 @@
 
         }
 
-        private void _OnSwitchStage(ELoadType loadType)
+        /// <summary>
+        /// Starts the oldest waiting switch, unless one is still running or none is waiting.
+        /// </summary>
+        private void _StartNextSwitch()
+        {
+            if (_currentSwitch != null || _pendingSwitches.Count == 0)
+            {
+                return;
+            }
+            StageSwitch stageSwitch = _pendingSwitches.Dequeue();
+            _currentSwitch = stageSwitch;
+            _RunStep(stageSwitch, () => _OnSwitchStage(stageSwitch));
+        }
+
+        /// <summary>
+        /// Runs one step of a switch. A step of a switch that is no longer current is ignored, and
+        /// a step that throws gives up its switch so that the waiting ones can go on.
+        /// </summary>
+        private void _RunStep(StageSwitch stageSwitch, CallBack step)
+        {
+            if (_currentSwitch != stageSwitch)
+            {
+                return;
+            }
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // Steps nest when stages call back synchronously; only the first catch releases.
+                if (_currentSwitch == stageSwitch)
+                {
+                    _currentSwitch = null;
+                    _StartNextSwitch();
+                }
+                throw;
+            }
+        }
+
+        private void _OnSwitchStage(StageSwitch stageSwitch)
         {
             // Every stage to be opened is initialised before the first one opens.
-            _InitStage();
+            _InitStage(stageSwitch.openList);
             _OpenStage(0, () =>
             {
-                // Runs only after all opens and then all closes have called back.
-                AppMain.Instance.GlobalEvent.DispatchEvent(eNameUI.SwitchStage);
-                SGGame.Instance.OnStageSwitchFinish();
-
-            }, loadType);
+                // Released before the announcement, so that a listener can start a new switch.
+                _currentSwitch = null;
+                try
+                {
+                    // Runs only after all opens and then all closes have called back.
+                    AppMain.Instance.GlobalEvent.DispatchEvent(eNameUI.SwitchStage);
+                    SGGame.Instance.OnStageSwitchFinish();
+                }
+                finally
+                {
+                    _StartNextSwitch();
+                }
+            }, stageSwitch);
         }
 
         /// <summary>
         /// 全局初始化
         /// </summary>
-        private void _InitStage()
-        {
-            for (int i = 0; i < _openStageList.Count; i++)
-            {
-                if (!_openStageList[i].IsInitFinish)
-                {
-                    _openStageList[i].Init();
+        private void _InitStage(List<GameStage> openList)
+        {
+            for (int i = 0; i < openList.Count; i++)
+            {
+                if (!openList[i].IsInitFinish)
+                {
+                    openList[i].Init();
                 }
             }
         }
 
         /// <summary>
         /// Recursion advances only from the OpenUI callback, so a stage that never calls back
-        /// stalls the whole switch. An empty list goes straight to the closes.
-        /// </summary>
-        private void _OpenStage(int index, CallBack callBack, ELoadType loadType)
-        {
-            if (_openStageList.Count == 0)
-            {
-                _CloseStage(0, callBack);
+        /// stalls the whole switch and every switch waiting behind it. An empty list goes straight
+        /// to the closes.
+        /// </summary>
+        private void _OpenStage(int index, CallBack callBack, StageSwitch stageSwitch)
+        {
+            if (stageSwitch.openList.Count == 0)
+            {
+                _CloseStage(0, callBack, stageSwitch);
                 return;
             }
             // Opens run strictly one after another, and closes start only after the last open has
             // called back.
-            currentStage = _openStageList[index];
-            _openStageList[index].OpenUI(() =>
+            currentStage = stageSwitch.openList[index];
+            stageSwitch.openList[index].OpenUI(() => _RunStep(stageSwitch, () =>
             {
                 index++;
-                if (index < _openStageList.Count)
-                {
-                    _OpenStage(index, callBack, loadType);
+                if (index < stageSwitch.openList.Count)
+                {
+                    _OpenStage(index, callBack, stageSwitch);
                 }
                 else
                 {
-                    _CloseStage(0, callBack);
-                }
-            }, loadType);
+                    _CloseStage(0, callBack, stageSwitch);
+                }
+            }), stageSwitch.loadType);
         }
 
         /// <summary>
@@ -325,10 +392,11 @@
         /// </summary>
         /// <param name="index"></param>
         /// <param name="callBack"></param>
-        private void _CloseStage(int index, CallBack callBack)
+        /// <param name="stageSwitch"></param>
+        private void _CloseStage(int index, CallBack callBack, StageSwitch stageSwitch)
         {
             // With nothing to close, the completion callback runs at once.
-            if (_closeStageList.Count == 0)
+            if (stageSwitch.closeList.Count == 0)
             {
                 if (callBack != null)
                 {
@@ -337,12 +405,12 @@
                 return;
             }
             // Each close waits for the previous stage's OnLeaveStage callback.
-            _closeStageList[index].OnLeaveStage(() =>
+            stageSwitch.closeList[index].OnLeaveStage(() => _RunStep(stageSwitch, () =>
             {
                 index++;
-                if (index < _closeStageList.Count)
-                {
-                    _CloseStage(index, callBack);
+                if (index < stageSwitch.closeList.Count)
+                {
+                    _CloseStage(index, callBack, stageSwitch);
                 }
                 else
                 {
@@ -351,7 +419,7 @@
                         callBack();
                     }
                 }
-            });
+            }));
         }
 
         public StageConfig GetStageConfigByName(string ComponentName)
@@ -372,10 +440,11 @@
 
         public void Dispose()
         {
-            // Leaves the scene stack, pending loading callbacks and currentStage as they are.
+            // Leaves the scene stack, pending loading callbacks and currentStage as they are. The
+            // running switch and the waiting ones are dropped without being announced.
             stageDic.Clear();
-            _openStageList.Clear();
-            _closeStageList.Clear();
+            _pendingSwitches.Clear();
+            _currentSwitch = null;
         }
     }
 }
